When an authentication-type record is built around an SDT that already has descriptions, its description list starts out empty. Reading it shows nothing, and the next procedure call empties the SDT's collection, so existing descriptions are silently dropped. Such a record should show the descriptions its SDT holds, and adding or removing one should work on that set. Assigning the whole list should still replace everything. Callers should also be able to ask whether the list of descriptions differs from what the SDT holds, and to drop those differences without a procedure call.

The description list lives in m_Descriptions, separate from the SDT, and the field starts as a new empty list whichever constructor runs. The constructor that takes an SDT only hands it to the base class, so nothing copies the SDT's descriptions across at that point. The header comment says the two are synchronised only around the API call in ExecuteBCProcedure. Until the first such call, a record wrapped around a filled SDT therefore claims to have no descriptions.

That is worse than a display gap, because CopyDescriptionsToSdt treats the list as the truth. It clears gxTpr_Descriptions and then adds whatever m_Descriptions contains. An empty list that merely means "nobody has looked yet" is handled exactly like one the caller emptied on purpose. The missing piece is a way to tell these two states apart.

Take an SDT holding two descriptions, A and B. Under the present lines, Descriptions.Count on a fresh wrapper is 0 and GetDescription(1) indexes position 0 of an empty list, which throws ArgumentOutOfRangeException. If the caller adds C and the list is pushed, the SDT ends up with C alone. With the new lines, the count is 2, GetDescription(1) returns a wrapper around A, and adding C followed by a push leaves A, B and C in that order.

The obvious place to fill the list would be the constructors that receive an SDT. I prefer filling it on first use. Construction stays as cheap as it is now, which matters when many records are wrapped only to read their names, and no constructor starts touching the SDT or the context earlier than it does today. A boolean, m_DescriptionsLoaded, records whether the list has been filled, and EnsureDescriptionsLoaded calls the existing CopyDescriptionsFromSdt when it has not.

I also considered leaving m_Descriptions null until it is needed. The Descriptions getter hands out the live list, though, and callers may hold on to it. Keeping one list instance for the life of the record and refilling it in place means a held reference keeps following the record, so a separate flag suits this better than a null check.

Every path that reads or changes the list has to go through the loading step: the Descriptions getter, AddDescription, GetDescription, RemoveDescription and CopyDescriptionsToSdt. The last one is the easiest to get wrong, because loading must happen before the SDT collection is cleared; the other way round it would load an empty collection. For an untouched record this means the same inner SDTs are taken out and put back in the same order, so the collection's contents survive the push.

The setter is the one exception. Assigning Descriptions replaces the whole set, so loading the old entries first would be wasted work. It only marks the list as loaded and then clears and copies as before. The flag has to be set before the null check returns early, otherwise assigning null would be mistaken for an untouched list and the old descriptions would come back. With A and B in the SDT, assigning null still leads to an empty collection after the push.

With the list now starting in step with the SDT, it becomes meaningful to ask whether the two have drifted apart. HasDescriptionChanges answers that without a second copy of the entries. It returns false for a list that was never loaded, true when the counts differ, and otherwise compares each entry's InnerSdt by reference with the SDT's item at the same one-based position. After adding C to A and B the counts are 3 and 2, so it is true. After swapping A and B the counts match, but position 1 holds a different object, so it is true again.

Comparing references rather than contents is deliberate. A description wrapper is built around the SDT's own item, so a text edited through it probably lands in that shared item immediately, and there would be no older value left to compare with or return to. The property therefore covers additions, removals, replacements and reordering, and its comment says so. It relies on the collection handing back the same objects it was given, which the GeneXus collection probably does but which should still be checked.

Dropping the differences is then just a matter of running CopyDescriptionsFromSdt again, and DiscardDescriptionChanges does exactly that. I rebuild straight away rather than resetting the flag, because someone holding the live list would otherwise see stale or missing entries until the next access. In the example, discarding after adding C brings the count back to 2 and the property back to false. If the list was never loaded, the call simply loads it.

The flag is set at the end of CopyDescriptionsFromSdt, after the loop. If wrapping an item fails halfway, the first load does not count as done, and the next access starts again from a cleared list rather than trusting a partial one. There is one visible shift for existing callers: code that wraps a filled SDT and adds descriptions now extends the set where it used to replace it. That is the requested behaviour, and anyone who wants replacement can assign Descriptions. The header comment and the field's summary also need to describe the first-use load.

A test should wrap an SDT with two descriptions and pin the count, the order and GetDescription(1). It should confirm that a push from an untouched record keeps both, that adding a third keeps all three, and that assigning null or an empty list still empties the collection. For the new members it should cover an untouched record, an addition, a swap of equal length and a discard, including that a list reference obtained before the discard shows the restored entries afterwards.

@@ -1,8 +1,9 @@
 /*
  * Exposes a remote-GAM authentication-type record as typed properties over an SDT held by the base
  * class. Most getters and setters pass straight through to that SDT. The description list is kept
- * apart and synchronised only around the API call in ExecuteBCProcedure: it is pushed in before
- * and rebuilt after. The nested GAMRemote settings are reached through a wrapper created on each
+ * apart: it is filled from the SDT on first use, pushed in before the API call in
+ * ExecuteBCProcedure and rebuilt after it. Differences between the two can be detected and
+ * dropped in between. The nested GAMRemote settings are reached through a wrapper created on each
  * read. Static helpers map one-based GeneXus collections to lists and back, and Name serves as the
  * record's identifier.
  */
@@ -17,11 +18,16 @@
     public class GAMAuthenticationTypeGAMRemote : ExternalObjectBC<SdtAuthenticationTypeGAMRemoteSDT, string>
     {
         /// <summary>
-        /// Holds the descriptions between procedure calls. Changes made here are not in the SDT
-        /// until ExecuteBCProcedure copies them, and each call overwrites the list with the SDT's
-        /// collection.
+        /// Holds the descriptions between procedure calls. It is filled from the SDT on first use.
+        /// Changes made here are not in the SDT until ExecuteBCProcedure copies them, and each
+        /// call overwrites the list with the SDT's collection.
         /// </summary>
         private List<GAMDescription> m_Descriptions = new List<GAMDescription>();
+        /// <summary>
+        /// False until m_Descriptions has been filled or assigned. It tells a list nobody has
+        /// looked at yet from one that was emptied on purpose.
+        /// </summary>
+        private bool m_DescriptionsLoaded = false;
         public GAMAuthenticationTypeGAMRemote() : base() { }
         public GAMAuthenticationTypeGAMRemote(SdtAuthenticationTypeGAMRemoteSDT sdt) : base(sdt) { }
 
@@ -168,16 +174,43 @@
                 m_Sdt.gxTpr_Userupdated = value;
             }
         }
+        public bool HasDescriptionChanges
+        {
+            get
+            {
+                // Compares which entries are present and their order, not the contents of each
+                // entry. A list that was never loaded cannot differ from the SDT.
+                if (!m_DescriptionsLoaded)
+                {
+                    return false;
+                }
+                if (m_Descriptions.Count != m_Sdt.gxTpr_Descriptions.Count)
+                {
+                    return true;
+                }
+                for (int idx = 1; idx <= m_Descriptions.Count; idx++)
+                {
+                    if (!ReferenceEquals(m_Descriptions[idx - 1].InnerSdt, m_Sdt.gxTpr_Descriptions.Item(idx)))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
         public List<GAMDescription> Descriptions
         {
             get
             {
+                EnsureDescriptionsLoaded();
                 // Hands out the live list, so caller edits directly change what is sent on the
                 // next procedure call.
                 return m_Descriptions;
             }
             set
             {
+                // The whole set is replaced, so the SDT's entries need not be loaded first.
+                m_DescriptionsLoaded = true;
                 // Copies the items rather than the list reference, so the caller's list stays
                 // independent. Null results in an empty list.
                 m_Descriptions.Clear();
@@ -194,6 +227,8 @@
 
         private void CopyDescriptionsToSdt()
         {
+            // Must come before the clear, or descriptions nobody has read yet would be lost.
+            EnsureDescriptionsLoaded();
             // Clearing before adding keeps the SDT collection an exact mirror of the list.
             // Otherwise repeated calls would duplicate entries.
             m_Sdt.gxTpr_Descriptions.Clear();
@@ -211,6 +246,14 @@
             {
                 SdtDescriptionSDT item = (SdtDescriptionSDT)m_Sdt.gxTpr_Descriptions.Item(idx);
                 m_Descriptions.Add(new GAMDescription(Context, item));
+            }
+            m_DescriptionsLoaded = true;
+        }
+        private void EnsureDescriptionsLoaded()
+        {
+            if (!m_DescriptionsLoaded)
+            {
+                CopyDescriptionsFromSdt();
             }
         }
         internal static List<GAMAuthenticationTypeGAMRemote> MapGxCollectionToList(IGxCollection gxCollection)
@@ -264,11 +307,13 @@
         }
         public void AddDescription(GAMDescription item)
         {
+            EnsureDescriptionsLoaded();
             m_Descriptions.Add(item);
         }
 
         public GAMDescription GetDescription(int i)
         {
+            EnsureDescriptionsLoaded();
             // Positions are one-based. GetDescription(2) reads m_Descriptions[1], and 0 or a value
             // above Count throws ArgumentOutOfRangeException.
             return m_Descriptions[i - 1];
@@ -276,8 +321,16 @@
 
         public void RemoveDescription(int i)
         {
+            EnsureDescriptionsLoaded();
             // One-based like GetDescription. Items after the removed one move down a position.
             m_Descriptions.RemoveAt(i - 1);
         }
+
+        public void DiscardDescriptionChanges()
+        {
+            // Rebuilds the same list instance at once, so a reference obtained earlier from
+            // Descriptions shows the SDT's entries again.
+            CopyDescriptionsFromSdt();
+        }
     }
 }
